The last two steps of the first-run wizard show only the chosen starting point, its label and the advised actions. Nothing gathers what was entered earlier: company details, administrator, backups, currency and date format. A typing mistake goes unnoticed, and nothing can be filed with the company's papers.

Provide a recap of these entries for steps 5 and 6. It should leave out blank company details, follow the starting point when it changes, and never contain the password or recovery key. The user should also be able to print it. The recovery key sheet must keep working as it does now.

The end of the wizard tells the user very little about what has been entered. SelectedChoice refreshes three things when it changes, AdvisedActions, FinishLabel and ChoiceSummary, and the comment above it says they are shown on steps 5 and 6. All three depend on the starting point only. The company, the administrator, the backup settings, the currency and the date format are never brought together for a last look.

The view model already holds every value needed, since each is a bound property of this class. The gap is therefore one of presentation: nothing turns those values into readable lines. I do not need to go back to the database, and I would rather not, because a re-read would add a failure path to a screen whose only purpose is to reassure.

The recap makes sense only once the earlier steps are behind the user, so I tie it to Step with ShowRecap, true from step 5 onwards. Step 5 matters as much as step 6, because that is probably the last place from which the user can still go back and correct something. SetupRecap returns an empty collection before that point, so a view that binds it early never displays a half-filled list.

The shape follows AdvisedActions, which is also exposed as a collection of ready-made strings. I considered one long formatted string, but separate lines let the view use a simple items list, and the same lines feed the printed sheet. I also considered a small record with a label and a value, which would be more flexible, but it would add a public type for a screen that only needs text.

Refreshing has two sources. The first is Step: the attribute on the step field lists the properties to notify, and both ShowRecap and SetupRecap have to join it, otherwise the view would keep the empty list it read at the start. The second is the starting point, which can change while the recap is on screen, so SetupRecap also joins the list on SelectedChoice. I do not attach notifications to every company field, because those are edited on earlier steps and the move to step 5 triggers a fresh read anyway.

The company part needs some care with blanks. Many of these details are likely to be left empty, and a recap full of labels followed by nothing would be harder to check than no recap. I put the company details in an array of label and value pairs and emit only those that are not blank, trimmed. The external backup folder is treated differently: when it is blank the line says "aucun", because having no external copy is a fact the user should see before finishing.

Take a user who enters "Atelier" as CompanyName, "SARL" as LegalForm, "0102" as Phone, and leaves the other company details and the external folder blank. Today, at step 5, the texts around SelectedChoice speak only of the starting point, and none of these values appears in them. With the recap, the list begins with "Entreprise : Atelier", "Forme juridique : SARL" and "Téléphone : 0102". The administrator and the backup frequency come next, then "Dossier de sauvegarde externe : aucun", the currency, the date format with its example, and the starting point.

If the same user then picks another starting point at step 5, only the last line differs on the next read. It uses FirstRunService.ChoiceTitle(Choice), and Choice falls back to the new-company value when nothing is selected, so the line is never left without a title. At step 4 the same property gives an empty list, whatever has been typed.

For the administrator I show Admin?.Email and fall back to AdminEmail. The login window signs in after the wizard with the e-mail of the created account, so that is the address worth showing, in case the service normalises what was typed. The name comes from the form. The password and the recovery key are deliberately absent: the key already has its own sheet, meant for a safe, while a recap is likely to lie in an ordinary folder.

Printing has a precedent in PrintRecoveryKey, which creates the reports directory, writes a timestamped text file and hands it to FileService to be opened. The recap needs exactly the same sequence. Copying it would leave two versions of the file naming rule, so I move the sequence into a private helper that takes a file name prefix and the content, and let both commands call it.

The recovery key sheet must come out unchanged. The prefix stays "Cle_Recuperation_Admin", the timestamp keeps its format, the content still comes from RecoveryKeySheet with the same arguments, and the helper is awaited inside the existing try block. A failure to create the folder, write the file or open it is therefore still caught, logged and shown with the message about the key.

The new command, PrintSetupRecap, has its own try block so that its error speaks of the recap and not of the key. It returns at once when ShowRecap is false, which matches the empty list before step 5. It also clears any earlier error first, so that a successful second attempt does not leave an old failure on screen. The sheet's text is built by a static method from the lines, next to a date of issue, which keeps it easy to check without touching the disk.

A test should pin down a few things. SetupRecap is empty at step 4 and filled at step 5; a blank NCC produces no line while a filled one does; a blank external folder gives "aucun". Changing SelectedChoice raises a change notification for SetupRecap and alters the starting point line. No line contains the password or the recovery key. The existing wizard test creates the view model with a context factory and sets only RequestFinish, and nothing here asks more of it.

What remains outside this class is the view. The login window creates the wizard and supplies its delegates, and none of that has to change, because the recap needs no new delegate. The wizard's markup will need a list bound to SetupRecap and a button bound to the print command before the user sees anything, and that still has to be done on the view side. Until then the new members are harmless: they only read state, and the file is written only when the command runs.

@@ -6,7 +6,8 @@
  * binds to. The window supplies file and folder pickers, database preparation, finishing and the
  * return to the choice screen through delegate properties. The company and administrator are
  * written at step 2. The password is then held in a private field until ConsumeAdminPassword reads
- * it, and Finish records acceptance of the terms.
+ * it, and Finish records acceptance of the terms. On steps 5 and 6 a recap of what was entered
+ * can be displayed and printed; it never contains the password or the recovery key.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -16,6 +17,7 @@
 using Mon_Gestionnaire_Pro.Services;
 using Mon_Gestionnaire_Pro.Services.Distribution;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -94,7 +96,7 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsStep1), nameof(IsStep2), nameof(IsStep3), nameof(IsStep4),
         nameof(IsStep5), nameof(IsStep6), nameof(CanGoBack), nameof(ShowNext), nameof(NextLabel),
-        nameof(StepTitle))]
+        nameof(StepTitle), nameof(ShowRecap), nameof(SetupRecap))]
     private int _step = 1;
 
     partial void OnStepChanged(int value) => UpdateSteps();
@@ -241,10 +243,12 @@
     #region Étape 5/6 — démarrage
 
     /// <summary>
-    /// A change refreshes the advised actions, finish label and summary shown on steps 5 and 6.
+    /// A change refreshes the advised actions, finish label, summary and recap shown on steps 5
+    /// and 6.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(AdvisedActions), nameof(FinishLabel), nameof(ChoiceSummary))]
+    [NotifyPropertyChangedFor(nameof(AdvisedActions), nameof(FinishLabel), nameof(ChoiceSummary),
+        nameof(SetupRecap))]
     private StartChoiceItem? _selectedChoice;
 
     /// <summary>Choix de démarrage, « nouvelle entreprise » si aucun n'est sélectionné.</summary>
@@ -268,6 +272,53 @@
         StartChoice.ModeFormation => "Ouvrir le logiciel en mode formation",
         _ => "Ouvrir le logiciel",
     };
+
+    /// <summary>Le récapitulatif n'est proposé qu'une fois les étapes de saisie passées.</summary>
+    public bool ShowRecap => Step >= 5;
+
+    /// <summary>
+    /// One line per entered setting, built again on every read and empty before step 5. The
+    /// password and the recovery key are left out on purpose.
+    /// </summary>
+    public ObservableCollection<string> SetupRecap =>
+        new(ShowRecap ? RecapLines() : Enumerable.Empty<string>());
+
+    /// <summary>
+    /// Company details left blank are skipped; a missing external backup folder is stated, since
+    /// the user should notice it before finishing.
+    /// </summary>
+    private IEnumerable<string> RecapLines()
+    {
+        var company = new (string Label, string? Value)[]
+        {
+            ("Entreprise", CompanyName),
+            ("Forme juridique", LegalForm),
+            ("Secteur", Sector),
+            ("Adresse", Address),
+            ("Téléphone", Phone),
+            ("E-mail", CompanyEmail),
+            ("NCC", Ncc),
+            ("RCCM", Rccm),
+            ("Site web", Website),
+            ("Capital social", ShareCapital),
+            ("Régime d'imposition", TaxRegime),
+            ("Centre des impôts", TaxOffice),
+            ("Logo", System.IO.Path.GetFileName(LogoPath)),
+        };
+        foreach (var (label, value) in company)
+        {
+            if (!string.IsNullOrWhiteSpace(value)) yield return $"{label} : {value.Trim()}";
+        }
+
+        // The created account's e-mail is preferred: it is the one used to sign in.
+        yield return $"Administrateur : {AdminName} ({Admin?.Email ?? AdminEmail})";
+        yield return $"Fréquence des sauvegardes : {BackupFrequency}";
+        yield return "Dossier de sauvegarde externe : "
+            + (string.IsNullOrWhiteSpace(ExternalBackupDirectory) ? "aucun" : ExternalBackupDirectory);
+        yield return $"Devise : {Currency}";
+        yield return $"Format de date : {DateFormat} ({FirstRunService.DateFormatExample(DateFormat)})";
+        yield return $"Point de départ : {FirstRunService.ChoiceTitle(Choice)}";
+    }
 
     #endregion
 
@@ -463,16 +514,8 @@
     {
         try
         {
-            // CreateDirectory does nothing if the folder exists; the timestamp to the second in
-            // the file name keeps successive prints from overwriting each other unless two happen
-            // within the same second.
-            System.IO.Directory.CreateDirectory(AppConfig.ReportsDirectory);
-            var path = System.IO.Path.Combine(AppConfig.ReportsDirectory,
-                $"Cle_Recuperation_Admin_{DateTime.Now:yyyyMMdd_HHmmss}.txt");
-            await System.IO.File.WriteAllTextAsync(path, RecoveryKeySheet(CompanyName, AdminName, AdminEmail, RecoveryKey));
-            // The text file is handed to FileService for opening; printing is left to whatever
-            // program opens it.
-            FileService.OpenFile(path);
+            await WriteAndOpenReportAsync("Cle_Recuperation_Admin",
+                RecoveryKeySheet(CompanyName, AdminName, AdminEmail, RecoveryKey));
         }
         catch (Exception ex)
         {
@@ -480,6 +523,49 @@
             LoggerService.LogException(ex, "WelcomeWizardViewModel.PrintRecoveryKey");
             SetError(UserError.From(ex, "La feuille de la clé n'a pas pu être préparée"));
         }
+    }
+
+    /// <summary>Texte du récapitulatif prêt à imprimer / classer.</summary>
+    public static string SetupRecapSheet(IEnumerable<string> lines)
+        => "====================================================\r\n"
+         + "RÉCAPITULATIF DE L'INSTALLATION\r\n"
+         + "====================================================\r\n\r\n"
+         + $"Date d'émission : {DateTime.Now:dd/MM/yyyy à HH:mm}\r\n\r\n"
+         + string.Join("\r\n", lines) + "\r\n";
+
+    [RelayCommand]
+    private async Task PrintSetupRecap()
+    {
+        // Same rule as the displayed recap: nothing to print before step 5.
+        if (!ShowRecap) return;
+        SetError(null);
+        try
+        {
+            await WriteAndOpenReportAsync("Recapitulatif_Installation", SetupRecapSheet(SetupRecap));
+        }
+        catch (Exception ex)
+        {
+            LoggerService.LogException(ex, "WelcomeWizardViewModel.PrintSetupRecap");
+            SetError(UserError.From(ex, "Le récapitulatif n'a pas pu être préparé"));
+        }
+    }
+
+    /// <summary>
+    /// Writes a text sheet to the reports folder and opens it; errors are left to the caller, which
+    /// knows the message to show.
+    /// </summary>
+    private static async Task WriteAndOpenReportAsync(string prefix, string content)
+    {
+        // CreateDirectory does nothing if the folder exists; the timestamp to the second in the
+        // file name keeps successive prints from overwriting each other unless two happen within
+        // the same second.
+        System.IO.Directory.CreateDirectory(AppConfig.ReportsDirectory);
+        var path = System.IO.Path.Combine(AppConfig.ReportsDirectory,
+            $"{prefix}_{DateTime.Now:yyyyMMdd_HHmmss}.txt");
+        await System.IO.File.WriteAllTextAsync(path, content);
+        // The text file is handed to FileService for opening; printing is left to whatever
+        // program opens it.
+        FileService.OpenFile(path);
     }
 
     [RelayCommand]
